The shop tests drive the card bargain by spelling out button names one click at a time. The ledger, though, records and replays the same moves as letters: H, S and N. The end-of-day test keeps an eight-entry button list that is said to match "HSNHSNHS" in the pressure test, but nothing ties the two together. The resume test only checks that the saved hand comes back. It never checks that the bargain can carry on from that point. The tests should be able to play a bargain from the same letter string the ledger uses, and should confirm that a resumed bargain continues its saved action log.

The UI-level tests move through a bargain with pairs of lines: a `Game.Click` on "HitButton", "StandButton" or "NextRoundButton", then `WaitForBoard()`. The ledger-level pressure test describes the same moves much more compactly. It feeds the string "HSNHSNHS" to `ledger.Act`, and `AHighQuoteIsBargainedWithTheCardGame` shows that `Pending.Actions` records those letters. The end-of-day test has a comment saying its button array "matches HSNHSNHS". That correspondence exists only in the comment. If either side changed, nothing would show the drift.

I want a small helper that takes an action string and plays it on the board. H clicks "HitButton", S clicks "StandButton" and N clicks "NextRoundButton", and `WaitForBoard()` runs after every click, just as the inline code does now. I will keep the letter-to-button mapping in a `Dictionary<char, string>`, since `System.Collections.Generic` is already imported. An unknown letter should fail the test with a clear message, not click something arbitrary or throw from a dictionary lookup. An `Assert.True` on `ContainsKey` with the offending character in the message does this in the file's own xUnit style.

I could write the mapping as nested conditional expressions with a throw at the end. The dictionary reads closer to a table, and it keeps the three button names in one place. I could also make the helper call `ledger.Act` directly, but that would skip the board, and the whole point of these UI tests is to go through the buttons.

With the helper, the end-of-day test becomes `Play("HSNHSNHS")`. That is literally the same string the pressure test passes to `ledger.Act`. I will update the comment to say so instead of saying the list "matches". The click sequence stays the same: eight clicks in the same order, each followed by `WaitForBoard()`. The following `Game.Wait(5f)` and every later assertion stay untouched.

In the card-game test, the hit and the stand each become `Play("H")` and `Play("S")`. Each still performs one click followed by `WaitForBoard()`, so the `Assert.Single` on the hand, the point-total text, and the "H" and "HS" checks on `Pending.Actions` see exactly what they see today. I leave the final `Game.Click("NextRoundButton")` as a plain click. Routing it through the helper would add a board wait before `Assert.Equal(2, Ledger().Game.Round)`, and that is a timing change this work does not need.

The real gap is in `ABargainLeftMidwayResumesFromTheSave`. Today it stops after comparing sprite indices and checking that "PlayingCard_0" is in `PlayingHand`. A resume that restored the hand but lost or reset the action log would still pass. I will extend it to stand once more through the board after resuming. Then it asserts that `Ledger().State.Pending.Actions` is "HS" and that the screen shows "本轮已入账". Those are the same two facts the card-game test asserts after an uninterrupted hit and stand.

Compare the two paths. Without a reload, the sequence is Hit, Stand. It gives "H" after the hit and "HS" after the stand, as the existing test already pins down. With the reload, the sequence is Hit, Escape, main menu, Start, "继续议价", Stand. The saved log is "H", so a correct resume must also end at "HS". A resume that started a fresh record would show "S", and one that ignored the stand would stay at "H". The new assertion catches both.

This rests on the resumed session writing through to the same save that `Ledger()` reads. The other tests probably behave this way, since they check `Ledger()` after board clicks, but it is an assumption worth watching. No existing assertion is removed or weakened. Only the end-of-day comment is reworded, and it stays true.

@@ -42,6 +42,31 @@
         /// more second to let the board settle.
         /// </summary>
         void WaitForBoard() { for (int i = 0; i < 40 && (Shop.CardDraw.IsAnimating || Shop.IsSettlementPlaying); i++) Game.Wait(0.1f); Game.Wait(1f); }
+
+        /// <summary>
+        /// Board buttons for each letter that Pending.Actions records: H for hit, S for stand, N
+        /// for next round.
+        /// </summary>
+        static readonly Dictionary<char, string> ActionButtons = new Dictionary<char, string>
+        {
+            { 'H', "HitButton" },
+            { 'S', "StandButton" },
+            { 'N', "NextRoundButton" },
+        };
+
+        /// <summary>
+        /// Plays a bargain through the board from the same letters that the ledger records, letting
+        /// the board settle after every click.
+        /// </summary>
+        void Play(string actions)
+        {
+            foreach (char action in actions)
+            {
+                Assert.True(ActionButtons.ContainsKey(action), "Unknown bargain action " + action);
+                Game.Click(ActionButtons[action]);
+                WaitForBoard();
+            }
+        }
 
         [Fact]
         public void TheShipDocksAndTheShopOpensThreeSecondsLater()
@@ -113,15 +138,13 @@
             // The quote-3 target on day 1 is 31, which matches the first entry in the pressure
             // test.
             Assert.Contains("31 分", Screen);
-            Game.Click("HitButton");
-            WaitForBoard();
+            Play("H");
             Assert.Single(Ledger().Game.Hand);
             Assert.Contains("桌面点数 " + Ledger().Game.PointTotal + " / 21", Screen);
             // Pending.Actions records each move as a letter: H for hit, S for stand, N for next
             // round.
             Assert.Equal("H", Ledger().State.Pending.Actions);
-            Game.Click("StandButton");
-            WaitForBoard();
+            Play("S");
             Assert.Equal("HS", Ledger().State.Pending.Actions);
             Assert.Contains("本轮已入账", Screen);
             Game.Click("NextRoundButton");
@@ -153,6 +176,11 @@
             Assert.True(Shop.BoardPanel.activeSelf);
             Assert.Equal(hand, Shop.Session.Game.Hand.Select(c => c.SpriteIndex).ToArray());
             Assert.Contains("PlayingCard_0", string.Join(",", Shop.PlayingHand.Cast<Transform>().Select(t => t.name)));
+            // The resumed bargain keeps its action log, so the next stand is appended to the saved
+            // hit instead of starting a new record.
+            Play("S");
+            Assert.Equal("HS", Ledger().State.Pending.Actions);
+            Assert.Contains("本轮已入账", Screen);
         }
 
         [Fact]
@@ -164,13 +192,9 @@
             Game.Click("NextDay");
             Assert.Contains("还有一笔未完成的议价，请先完成这笔交易再结束今天。", Screen);
             Assert.Equal(Scenes.Shop, ActiveScene);
-            // Three rounds finish the bargain, and the last round ends on a stand. This matches
-            // "HSNHSNHS" in the pressure test.
-            foreach (string button in new[] { "HitButton", "StandButton", "NextRoundButton", "HitButton", "StandButton", "NextRoundButton", "HitButton", "StandButton" })
-            {
-                Game.Click(button);
-                WaitForBoard();
-            }
+            // Three rounds finish the bargain, and the last round ends on a stand. This is the same
+            // "HSNHSNHS" that the pressure test feeds to the ledger.
+            Play("HSNHSNHS");
             Game.Wait(5f);
             // This catch arrives after the sale and is not in a tank, so ending the day discards
             // it.
